The ordering text can only be saved one row at a time. A caller reordering several rows must make separate calls, each outside a shared batch, and add up the counts itself. Saving a whole set of orderings together, with one summed count, is wanted.

Today `UpdateFiledOrderByStr` takes a single `DownCellOrderByModel` and runs `DownCellOrderByMap.UpdateFiledOrderByStr` directly, without `Helper.ExecuteBatch`. The class already has list forms for two of the other writes. `UpdateYN(IList<...>)` loops inside one `ExecuteBatch` and sums the counts. `UpdatePolicy` does the same, but always writes the YN value as well. So a caller that only wants to store new ordering text for several rows has two choices. It can use `UpdatePolicy`, which also rewrites YN. Or it can call the single method once per row, so every write runs on its own, outside any shared batch.

I add a list overload of `UpdateFiledOrderByStr` that follows the `UpdateYN` list overload exactly: one `ExecuteBatch`, a foreach over the models, and a `rowCount` that adds each `ExecuteNonQuery` result. I do not route the single-model method through it the way `UpdateYN(model)` does. Today that method runs without a batch and returns the raw count, and the BLL's `> 0` check relies on that count. Leaving it alone keeps that path exactly as it is. I also do not change `UpdatePolicy` to call the new overload, because it interleaves its two statements per model, and splitting them into two loops would change the order of writes.

Overload resolution stays clear. The BLL passes a `DownCellOrderByModel` and still binds to the existing method. Only an untyped `null` argument would become ambiguous, and nothing probably passes that. An empty list runs an empty batch and returns 0. For example, a list of three models, each matching one row, returns 3 from a single batch. If the second model's id matches no row, the result is 2. Under the current code the same caller makes three separate calls and gets 1, 0 and 1. A test should pin the summed count and the empty-list case.

The header comment describes each method's behaviour, so I add a sentence there about the new overload writing only the ordering text per row.

@@ -1,7 +1,8 @@
 /*
  * Maintains the ordering rows read and written through DownCellOrderByMap statements.
  * UpdateOrderBy swaps a row with the row returned as its upward neighbour. UpdatePolicy writes
- * both the ordering text and the YN value for each row. The single-model UpdateYN wraps its model
+ * both the ordering text and the YN value for each row, while the list form of UpdateFiledOrderByStr
+ * writes only the ordering text for each row. The single-model UpdateYN wraps its model
  * in a list and uses the batch overload. Each multi-step method runs inside one ExecuteBatch call
  * and returns the summed affected-row counts.
  */
@@ -43,6 +44,18 @@
         public int UpdateFiledOrderByStr(DownCellOrderByModel model)
         {
             return Helper.ExecuteNonQuery("DownCellOrderByMap.UpdateFiledOrderByStr",model);
+        }
+        public int UpdateFiledOrderByStr(IList<DownCellOrderByModel> modelList)
+        {
+            int rowCount = 0;
+            Helper.ExecuteBatch(() =>
+            {
+                foreach (DownCellOrderByModel model in modelList)
+                {
+                    rowCount += Helper.ExecuteNonQuery("DownCellOrderByMap.UpdateFiledOrderByStr", model);
+                }
+            });
+            return rowCount;
         }
         public int UpdatePolicy(IList<DownCellOrderByModel> modelList)
         {
